Reading a local machine registry value through the registry contract only looks in one registry view. With the default view, that is the view that matches the bitness of the running process. On a 64-bit machine, a 32-bit process does not find values that exist only in the 64-bit view, and a 64-bit process does not find values that exist only in the 32-bit view. Callers then behave as if the key were missing.

We want one shared way to read such a value from whichever view holds it. That way each caller does not have to repeat the bitness handling.

The registry contract offers `GetLocalMachineValueIfKeyExists(keyName, valueName, regView)`, with `regView` defaulting to `RegistryView.Default`. Its own comment says the default selects the view that matches the bitness of the running process. For a 32-bit process on 64-bit Windows, a lookup of an uninstall or install key is redirected to the 32-bit view. For a 64-bit process it reads the 64-bit view. Whatever product wrote the key decides which view it lives in, not the process that reads it. So a single-view lookup can miss a value that is present on the machine.

Today the code that resolves an install location calls `GetLocalMachineValueIfKeyExists(..., "InstallLocation", RegistryView.Default)` directly. If the value sits in the other view, that caller gets the same result it gets for a missing key, probably null or an empty string. Take a key whose `InstallLocation` exists only in the 64-bit view, read by a 32-bit process. The present call returns nothing. The new helper returns the stored path because it then asks `RegistryView.Registry64`. The mirror case also works: a 64-bit process looking for a value written only under the 32-bit view gets it through `RegistryView.Registry32`.

I do not want to add a member to `IRegistryAccess` or `IFileIO`. The concrete classes implement these interfaces, so every implementation, and any test double, would have to change. An extension method on `IRegistryAccess`, declared next to the interface, gives the feature without touching the contract. It works with any implementation, because it only composes calls to the existing method with explicit views. Existing calls, including those that pass `RegistryView.Default` explicitly, compile and behave exactly as today.

The helper first asks the default view, so a value found where callers find it now comes back unchanged. The lookup order cannot surprise anyone who already relies on the default. Only when that result is null or empty does the helper consult the opposite view. It derives the opposite view from `Environment.Is64BitProcess`: `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. That avoids asking the same view twice.

On a 32-bit operating system there is only one view, so the helper checks `Environment.Is64BitOperatingSystem` and returns the default result without a second read. When neither view has the value, the helper returns the default-view result if the second lookup gives null, and the second result otherwise. So "not found" looks the same as it does from the underlying method today, and callers keep their existing null-or-empty checks.

I treat an empty string the same as a missing value, using `string.IsNullOrEmpty`. That is probably how the implementation signals an absent key, given the name "IfKeyExists". It also means an empty value in the default view falls through to the other view, which is the more useful answer for install paths. A null `registryAccess` receiver gets an `ArgumentNullException` rather than a null reference deep inside the call, as is usual for extension methods.

Two comments need to stay true. The header of the file says the second contract reads local machine registry values, and it should now mention the cross-view helper. The `regView` documentation explains only what the default selects, and should say that a value stored only in the other view is not found that way, pointing to the new helper. No import is needed, because `Microsoft.Win32` and `System` are already used.

A test should use a fake `IRegistryAccess` that returns a value only for one explicit view. It should pin down these cases:
- the default-view hit is returned without any further call;
- a miss in the default view leads to exactly one call with the opposite view, and its value is returned;
- when both views are empty, the helper returns the null or empty result;
- a null receiver throws.

The bitness branches depend on the process that runs the test, so the test should assert against the view expected from `Environment.Is64BitProcess`.

@@ -2,7 +2,8 @@
  * Declares file access for the common services. It loads and saves objects and strings in plain,
  * encrypted or password-encrypted files keyed by a class or base name, collects log files from
  * given paths, and clears the base file directory. A second contract reads local machine registry
- * values.
+ * values, and a helper reads such a value from whichever registry view of a 64-bit machine holds
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,39 @@
     {
         /// <summary>
         /// regView defaults to RegistryView.Default, which selects the registry view matching the
-        /// bitness of the running process.
+        /// bitness of the running process. A value written only to the other view is not found
+        /// that way; GetLocalMachineValueFromAnyView also looks in the other view.
         /// </summary>
         string GetLocalMachineValueIfKeyExists(string keyName, string valueName, RegistryView regView = RegistryView.Default);
         string GetISPIAdminClientRegPath();
     }
+
+    /// <summary>
+    /// Registry lookups that do not depend on the bitness of the running process.
+    /// </summary>
+    public static class RegistryAccessExtensions
+    {
+        /// <summary>
+        /// Reads a local machine value from the default registry view first and, on a 64-bit
+        /// operating system, from the opposite view when the default view gives no value.
+        /// Returns the result of the last lookup when no view holds a value.
+        /// </summary>
+        public static string GetLocalMachineValueFromAnyView(this IRegistryAccess registryAccess, string keyName, string valueName)
+        {
+            if (registryAccess == null)
+            {
+                throw new ArgumentNullException("registryAccess");
+            }
+
+            string value = registryAccess.GetLocalMachineValueIfKeyExists(keyName, valueName, RegistryView.Default);
+            if (!string.IsNullOrEmpty(value) || !Environment.Is64BitOperatingSystem)
+            {
+                return value;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            string otherValue = registryAccess.GetLocalMachineValueIfKeyExists(keyName, valueName, otherView);
+            return string.IsNullOrEmpty(otherValue) && otherValue == null ? value : otherValue;
+        }
+    }
 }
